The SCL dispatcher only talks to a device's TFTP server on the standard port 69, and always uploads with a fixed timeout of 30 and a block size of 512. Those values are repeated at every TFTP call, and nothing can change them. That rules out devices or test setups that serve TFTP on another port, and links that need a longer timeout or a different block size for the upload. The dispatcher should accept these transfer settings when it is created and reject values that are out of range. Constructing it as it is done today must behave exactly as before.

The dispatcher opens a new TFTP client for every transfer. ReadIEDSCL tries up to three downloads in turn: all files with "*.*", then "*.iid", then "*.cid". Each attempt builds its own client with `new TFTPClient(ipAddress, 69)`. WriteIEDSCL builds one more client on the same port and calls Put with the literals 30 and 512 for timeout and block size. So the port appears four times, and the upload parameters appear once as bare numbers. There is no way to change any of them.

This is a real gap for a component whose only job is moving SCL files over TFTP. A device behind port forwarding, a lab TFTP server on an unprivileged port, or a slow link that needs a longer upload timeout cannot be served. The only workaround would be to edit the literals. Nothing in the dispatcher's state carries transfer settings either: the only field is `_iedNso`, and its doc comment already says it is not used.

The option belongs on the constructor. The program creates the dispatcher with `new SCLDispatcher(nsoIED)`, and that call has to keep compiling and keep producing a dispatcher that uses port 69, 30 and 512. I keep the one-argument constructor and chain it to a new four-argument constructor. That constructor takes the node, the port, the upload timeout and the upload block size. The defaults become named constants next to the fields, so the values that used to be literals now have one home.

I considered reading the port from a DSO property, the way the IP address and technical key are read with PCMUtils.GetDSOProperty. I do not know of a PCMProperty member for a TFTP port, and adding one would reach into the object model and into saved project data. That is far more than this option needs. A constructor parameter keeps the change inside the dispatcher. Whoever decides to expose the setting can later pass it in from wherever it is stored.

I also do not add a timeout to the three Get calls. Today they use the three-argument Get with no timeout or block size. Inventing an overload call that is not already used here would be guessing at the client's API. The upload path already passes timeout and block size to Put, so those two values are the ones I make configurable. The downloads change only in which port they target.

Validation happens in the new constructor, and it matters more here than it might seem. ReadIEDSCL catches every exception from the first two attempts and turns it into a logged warning. It catches the third attempt's exceptions as well, logs an error and returns null. A port of 0, if it were only discovered when the client is created, would produce two warnings and an error and then a null FileInfo. That looks just like an unreachable device. Failing fast with ArgumentOutOfRangeException when the dispatcher is built points straight at the bad setting.

The port must lie between 1 and 65535. The timeout must be positive. The block size must lie between 8 and 65464, which is the range the TFTP block size option allows; 512 is the classic default inside it. Each check names its parameter and carries the rejected value, so the exception explains itself.

The default constants are 69, 30 and 512. These are exactly the literals the lines use now, so the one-argument constructor sends the same bytes to the same port as before. The chained call passes the constants explicitly, so the default path runs through the same validation, and a later edit that breaks a default would show up at once.

To avoid repeating the port four times again, a small private CreateClient(ipAddress) method returns `new TFTPClient(ipAddress, _tftpPort)`. All three download attempts and the upload use it. The local variable TClient keeps its name and type, so the rest of each try block, including the Get and Put calls and their catch clauses, stays as it is. The method sits after the ISCLDispatcher region because it is not an interface member.

The comment before the first attempt says "Port 69 is the standard TFTP port". That stops being true for a dispatcher built with another port, so I reword it to say the configured port is used, 69 by default. The part about the three attempts running in order, each only when the one before threw, stays correct and stays. The class summary gets a sentence about the configurable settings, so a reader of the type learns the option exists.

Take two examples. With `new SCLDispatcher(nso)` and a node whose IP property is "10.0.0.5", today's code opens "10.0.0.5" on port 69 for the "*.*" request. If that throws, it tries "*.iid" on 69 and then "*.cid" on 69. An upload calls Put with 30 and 512. Under the new code every one of those calls gets the same values, because the fields hold DefaultTftpPort, DefaultPutTimeout and DefaultPutBlockSize. With `new SCLDispatcher(nso, 6969, 60, 1024)`, the same read opens port 6969 for all three attempts, and the upload calls Put with 60 and 1024. With `new SCLDispatcher(nso, 0, 30, 512)`, construction throws ArgumentOutOfRangeException for tftpPort. ReadIEDSCL is never reached, so the null-on-failure path is never mistaken for a dead device.

The edge cases sit at the boundaries. Port 1 and port 65535 are accepted, and 0 and 65536 are rejected. A timeout of 1 is accepted, while 0 and negative values are rejected. Block sizes 8 and 65464 are accepted, and 7 and 65465 are rejected. Besides its `= null` initializer, the `_iedNso` field is assigned in the new constructor only, so both paths assign it there exactly once. The new fields are readonly and set by their initializers and then in that constructor. I make the constants internal, matching the class's visibility, so a caller such as the factory in the connectivity package can refer to the defaults instead of copying the numbers.

A test should pin down three things. First, the one-argument constructor yields a client on port 69 and an upload with 30 and 512, which keeps existing behaviour locked in. Second, the four-argument constructor's values reach every transfer, including all three fallback downloads and not only the first. Third, each boundary above is accepted or rejected exactly as stated, with the right parameter name on the exception. The file names, the fallback order, the log messages and the null return on total failure do not change, so existing tests of those paths should keep passing untouched.

@@ -9,18 +9,60 @@
 {
     /// <summary>
     /// Reads and writes SCL files of the device over TFTP.
+    /// The TFTP port and the upload timeout and block size default to 69, 30 and 512
+    /// and can be given explicitly through the constructor.
     /// </summary>
     internal class SCLDispatcher : ISCLDispatcher
     {
+        /// <summary>
+        /// Standard TFTP port, used unless another port is given.
+        /// </summary>
+        internal const int DefaultTftpPort = 69;
+
+        /// <summary>
+        /// Default timeout handed to uploads.
+        /// </summary>
+        internal const int DefaultPutTimeout = 30;
+
+        /// <summary>
+        /// Default block size in bytes handed to uploads.
+        /// </summary>
+        internal const int DefaultPutBlockSize = 512;
+
         IPCMNavigatorStructureObject _iedNso = null;
+        readonly int _tftpPort = DefaultTftpPort;
+        readonly int _putTimeout = DefaultPutTimeout;
+        readonly int _putBlockSize = DefaultPutBlockSize;
 
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="iedNso">Currently not used.</param>
         public SCLDispatcher(IPCMNavigatorStructureObject iedNso)
-        {
+            : this(iedNso, DefaultTftpPort, DefaultPutTimeout, DefaultPutBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// ctor with explicit TFTP transfer settings
+        /// </summary>
+        /// <param name="iedNso">Currently not used.</param>
+        /// <param name="tftpPort">Port of the TFTP server on the device (1..65535).</param>
+        /// <param name="putTimeout">Timeout handed to uploads; must be positive.</param>
+        /// <param name="putBlockSize">Block size in bytes handed to uploads (8..65464).</param>
+        public SCLDispatcher(IPCMNavigatorStructureObject iedNso, int tftpPort, int putTimeout, int putBlockSize)
+        {
+            if (tftpPort < 1 || tftpPort > 65535)
+                throw new ArgumentOutOfRangeException(nameof(tftpPort), tftpPort, "TFTP port must be between 1 and 65535.");
+            if (putTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(putTimeout), putTimeout, "TFTP upload timeout must be positive.");
+            if (putBlockSize < 8 || putBlockSize > 65464)
+                throw new ArgumentOutOfRangeException(nameof(putBlockSize), putBlockSize, "TFTP block size must be between 8 and 65464.");
+
             _iedNso = iedNso;
+            _tftpPort = tftpPort;
+            _putTimeout = putTimeout;
+            _putBlockSize = putBlockSize;
         }
 
         #region ISCLDispatcher members
@@ -72,9 +114,10 @@
 
             try
             {
-                // Port 69 is the standard TFTP port. The three attempts run in order (all files,
-                // then *.iid, then *.cid), each only when the one before threw.
-                TFTPClient TClient = new TFTPClient(ipAddress, 69);
+                // The configured port (69, the standard TFTP port, by default) is used for all
+                // three attempts. They run in order (all files, then *.iid, then *.cid), each
+                // only when the one before threw.
+                TFTPClient TClient = CreateClient(ipAddress);
                 /* client mode, we need download .CID, .SCD and .IID files*/
                 TClient.Get("*.*", tempSCLFile, TFTPClient.Modes.Octet);
             }
@@ -89,7 +132,7 @@
                 exceptionThrown = false;
                 try
                 {
-                    TFTPClient TClient = new TFTPClient(ipAddress, 69);
+                    TFTPClient TClient = CreateClient(ipAddress);
                     /* client mode, we need download .CID, .SCD and .IID files*/
                     TClient.Get("*.iid", tempSCLFile, TFTPClient.Modes.Octet);
                 }
@@ -109,7 +152,7 @@
                     // The CID download goes to its own ".cid" file name, and the returned FileInfo
                     // points at that path.
                     tempSCLFile = tempPath + technicalKey + ".cid";
-                    TFTPClient TClient = new TFTPClient(ipAddress, 69);
+                    TFTPClient TClient = CreateClient(ipAddress);
                     TClient.Get("*.cid", tempSCLFile, TFTPClient.Modes.Octet);
                 }
                 catch (TFTPException tftpEx)
@@ -146,9 +189,10 @@
             //Just put the file that comes in
             try
             {
-                TFTPClient TClient = new TFTPClient(ipAddress, 69);
+                TFTPClient TClient = CreateClient(ipAddress);
                 // The remote name is the bare file name; the local source is the full path.
-                TClient.Put(sclFile.Name, sourceFile, TFTPClient.Modes.Octet, 30, 512);
+                // Timeout and block size come from the constructor (30 and 512 by default).
+                TClient.Put(sclFile.Name, sourceFile, TFTPClient.Modes.Octet, _putTimeout, _putBlockSize);
             }
             catch (TFTPException ex)
             {
@@ -165,5 +209,15 @@
             PCMUtils.LogInfo(Resources.LogInfoTFTPPutUploadSuccess, sourceFile);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a TFTP client for the given device address on the configured port.
+        /// </summary>
+        /// <param name="ipAddress">IP address of the device</param>
+        /// <returns></returns>
+        private TFTPClient CreateClient(string ipAddress)
+        {
+            return new TFTPClient(ipAddress, _tftpPort);
+        }
     }
 }
